Fire effects in StatusSources burn pickups and ignite slop puddles by horizontal distance alone. A blast on a ledge therefore burns XP lying far below it, and a puddle on another level catches fire just because it shares the same spot on the map. Callers should be able to say, per call, how far above or below the point an effect reaches, for burning pickups, igniting puddles and the slime fire's pickup burn. Calls that give no vertical limit must behave exactly as they do now, so existing effects keep their balance.

The three fire effects here share one idea of distance. BurnPickups takes the offset from the point to a pickup, squares the x and z parts, and compares the sum with the squared radius. The food loop does the same, and IgniteSlimeGround does it with the puddle's own radius added. The y part of the offset is computed in each case and then never looked at. The comment in the XP loop says so openly: horizontal distance only, height is ignored.

That means each effect is an endless vertical column rather than something near the ground. On flat terrain nobody would notice. As soon as two walkable heights overlap, a fire on one acts on the other, and a caller has no way to ask for anything else, because the signatures carry only a point and a radius. SlimeFire inherits the limitation, since it ends by passing its point and radius to BurnPickups.

A concrete case: BurnPickups at the origin with radius 3, and an XP pickup at (1, 8, 2). The present test computes 1 + 4 = 5, compares it with 9, and burns the pickup eight units overhead. With an optional height of 2, the new test first asks whether 8 is below 2, which it is not, so the pickup survives. With no height given, 8 is below positive infinity, 5 is below 9, and the pickup burns exactly as today.

I want the limit to be opt-in. A fixed vertical bound would be simpler to write, but it would quietly change every effect already in the game. The points passed in are not uniform either: some callers give a feet position, while a clown fusion gives a point lowered by 1.2 units. One number would suit some of these and clip others, so the caller that knows its own geometry should choose. An optional trailing parameter follows what SlimeFire already does with its duration, and the existing two- and three-argument calls still compile and get the same effect.

For the default I use positive infinity under a named constant, AnyHeight. A sentinel such as zero or a negative number would need its own branch and would be easy to misread as no reach at all. Infinity needs no branch, because any finite vertical offset compares as smaller. It is also a compile-time constant, so it is legal as a default argument, and the name lets a caller spell out the unlimited choice deliberately.

The horizontal test already stands three times in these methods, and adding a vertical condition to each copy would invite them to drift apart. I put both conditions into one private helper, InReach, which takes the target, the point, the radius and the height. The comparisons stay strict, so something exactly on the rim still does not count, and the vertical bound is strict in the same way. One consequence deserves a comment: a height of zero reaches nothing, not even a target at precisely the same level.

Puddles need one decision of their own. Their radius widens the reach because a puddle should catch when its edge overlaps the circle, not only when its centre is inside. That reasoning is about spread along the ground, so I add the puddle's radius horizontally and leave the height alone. Take an effect of radius 2 at the origin and a puddle of radius 1.5 at (3, -6, 0). Today 9 is less than 12.25, so it ignites. With a height of 1.5 it stays unlit, because 6 is not below 1.5, while the same puddle at y = -1 still ignites.

SlimeFire needs care in its wording. It spawns a fire zone and then burns pickups, and the spawn call receives a position, a radius, a duration, a status and a power, with no height among them. The new limit can therefore govern only the pickup burn, and the parameter's description has to say that the zone itself is unaffected. Promising a shorter zone would be wrong, and giving zones a vertical size is a separate matter for the zone type.

There is a related boundary in the puddle path. SlopPuddle calls SlimeFire with a point, a rim and the time left, so a burning puddle keeps burning pickups at any height even if the ignition that lit it was limited. I think that is acceptable: the limit given to IgniteSlimeGround decides which puddles catch, not what their fires do afterwards. Whoever wants the limit to carry through can pass a height at that call later.

Tests should pin the compatibility first: with no height, a pickup far above and a puddle far below are still affected when they are horizontally in range. Then, with a height, a target just inside the bound is affected and one exactly on it is not, both above and below the point. XP and food each need a case, since they go through separate loops, and a puddle whose centre lies outside the radius but whose edge overlaps should still ignite within the height. For SlimeFire, one case should check that the height reaches the pickup burn.

@@ -9,6 +9,9 @@
     {
         public const float SlimeFireSeconds = 3f;
         public const float SlimeFirePower = 10f;
+        /// <summary>The vertical reach of an effect that does not care about
+        /// height: everything above and below the point counts.</summary>
+        public const float AnyHeight = float.PositiveInfinity;
 
         /// <summary>True when the player stands on wet ground, in a wet patch
         /// or inside a steam or baptism zone.</summary>
@@ -38,46 +41,54 @@
 
         /// <summary>Burns the XP pickups and heats the food pickups within a
         /// radius of a point.</summary>
-        public static void BurnPickups(Vector3 at, float radius)
+        /// <param name="at">The centre of the burnt circle.</param>
+        /// <param name="radius">The horizontal radius of the circle.</param>
+        /// <param name="height">How far above or below the point a pickup may
+        /// lie and still count. By default height is ignored.</param>
+        public static void BurnPickups(Vector3 at, float radius, float height = AnyHeight)
         {
-            float r2 = radius * radius;
             // Iterates in reverse so that if Burn or Heat removes an entry from the Active list,
             // no element is skipped.
             for (int i = Pickup.Active.Count - 1; i >= 0; i--)
             {
                 Pickup p = Pickup.Active[i];
                 if (p == null || p.Kind != PickupKind.Xp) continue;
-                Vector3 d = p.transform.position - at;
-                // Horizontal distance only; height is ignored.
-                if (d.x * d.x + d.z * d.z < r2) p.Burn();
+                if (InReach(p.transform.position, at, radius, height)) p.Burn();
             }
             for (int i = FoodPickup.Active.Count - 1; i >= 0; i--)
             {
                 FoodPickup f = FoodPickup.Active[i];
-                Vector3 d = f.transform.position - at;
-                if (d.x * d.x + d.z * d.z < r2) f.Heat(true);
+                if (InReach(f.transform.position, at, radius, height)) f.Heat(true);
             }
         }
 
         /// <summary>Ignites the slop puddles that reach into a radius.</summary>
-        public static void IgniteSlimeGround(Vector3 at, float radius)
+        /// <param name="at">The centre of the igniting circle.</param>
+        /// <param name="radius">The horizontal radius of the circle.</param>
+        /// <param name="height">How far above or below the point a puddle may
+        /// lie and still catch fire. By default height is ignored.</param>
+        public static void IgniteSlimeGround(Vector3 at, float radius, float height = AnyHeight)
         {
             for (int i = SlopPuddle.Active.Count - 1; i >= 0; i--)
             {
                 // Guards the index in case an Ignite removed more than one puddle from the list.
                 if (i >= SlopPuddle.Active.Count) continue;
                 SlopPuddle p = SlopPuddle.Active[i];
-                Vector3 d = p.transform.position - at;
                 // A puddle counts if its own radius overlaps the circle, not only if its centre is
-                // inside.
-                float reach = radius + p.Radius;
-                if (d.x * d.x + d.z * d.z < reach * reach) p.Ignite();
+                // inside. That radius widens the horizontal reach only, never the height.
+                if (InReach(p.transform.position, at, radius + p.Radius, height)) p.Ignite();
             }
         }
 
         /// <summary>Spawns a fire zone whose power scales with the player's
         /// level and damage, and burns the pickups inside it.</summary>
-        public static void SlimeFire(Vector3 at, float radius, float seconds = SlimeFireSeconds)
+        /// <param name="at">The centre of the fire.</param>
+        /// <param name="radius">The radius of the zone and of the pickup burn.</param>
+        /// <param name="seconds">How long the zone lasts.</param>
+        /// <param name="height">How far above or below the point pickups burn.
+        /// The zone itself is not affected. By default height is ignored.</param>
+        public static void SlimeFire(Vector3 at, float radius, float seconds = SlimeFireSeconds,
+            float height = AnyHeight)
         {
             Player p = Player.Instance;
             float power = SlimeFirePower;
@@ -85,7 +96,17 @@
             // Damage 1.2 gives (10 + 10) × 1.2 = 24. With no player, power stays 10.
             if (p != null) power = (SlimeFirePower + 2.5f * (p.Experience.Level - 1)) * p.Stats.Get(StatType.Damage);
             StatusZone.Spawn(StatusZone.Kind.Fire, at, radius, seconds, StatusKind.Burning, power);
-            BurnPickups(at, radius);
+            BurnPickups(at, radius, height);
+        }
+
+        /// <summary>True when a target lies inside an upright cylinder around a
+        /// point: within the radius horizontally, and within the height above
+        /// or below it.</summary>
+        private static bool InReach(Vector3 target, Vector3 at, float radius, float height)
+        {
+            Vector3 d = target - at;
+            // Both bounds are exclusive, so a height of zero reaches nothing.
+            return Mathf.Abs(d.y) < height && d.x * d.x + d.z * d.z < radius * radius;
         }
     }
 }
